The delete dialog asks the same fixed question whether the user is about to empty a whole table or remove only the entities a query selects. Nothing in that question names the account, the table or the query, so picking the wrong mode or leaving out a condition is easy to miss just before data is lost for good. The confirmation should say which account and table are affected and whether everything goes or only what the query matches, showing that query shortened if very long. The progress window for a preview should also name its account and table, as the delete one does.

The question in deleteButton_Click is the last stop before entities disappear, and it passes Resources.ReallyDeleteData as it stands, with no formatting. The mode, the table name and the query text are only read after the user has answered Yes, inside the try block. So the one moment where the user could catch a mistake is also the moment where the dialog says nothing specific about what it is going to do.

Take a table named Orders and an account that prints as acct. With delete-all checked, the user sees the text of ReallyDeleteData and nothing more. With partial mode and the query "select PartitionKey, RowKey from Orders", the user sees exactly the same text, although that query has no condition and so probably selects every entity. With the new lines the first case shows the existing question, then "acct:Orders", then "All entities in this table will be deleted." The second shows the question, the same target, and "Only entities matched by this query will be deleted:" with the query on the next line, where the missing condition can be noticed.

To describe the operation truthfully, the values have to be read before the question is put. I move tableName and query above the confirmation and let the work callback capture those same locals. That way the text the user agrees to and the arguments passed to Controller.TruncateData come from one reading of the controls. The callback still touches no control, which matters because the existing comment says it runs on another thread.

The present code keeps a separate truncateAllData flag and turns it into null at the call. Since both the confirmation and the call now need that distinction, I let query itself be null in delete-all mode and drop the flag. TruncateData receives what it receives today: null for delete-all, the trimmed text otherwise. The comments about reading the locals and about null move to where the values are now set.

I considered parsing the query first and warning only when it has no filter. That would put the parser on the UI thread, ahead of the hourglass, and a malformed query would probably throw there instead of coming back as an Abort result with its message. Showing the query as typed avoids a second error path and helps with wrong conditions too, not only missing ones. I also keep ReallyDeleteData as the opening of the message rather than replace it, so the familiar question stays. The added sentences are plain literals in the form; if the resources are translated, they should move there later.

Long queries need a limit, because a message box that grows with its text can push its buttons off the screen. I cap the shown part at 500 characters: a query of exactly 500 appears whole, one of 501 appears as its first 500 followed by "...". Only the display is shortened; the full text still goes to TruncateData. The query is passed to string.Format as an argument, never as part of the format string, so braces in a filter value do no harm.

The delete hourglass already builds its title from the account and table as "{0}:{1}". I put that format in one small helper, so the confirmation and the title cannot drift apart, and use it for the preview hourglass as well, which is created there without being given a title. The helper reads Controller.Model.Account, the same source both handlers use. How readable the account part is depends on its ToString, which I should still check, though the delete title relies on it already.

The constructor keeps its signature, so the Azure TruncateManager goes on creating the form with an account and a table as before, and the SimpleDB side has its own TruncateForm that this leaves alone. Tests should pin down the message for a null query, for a short query, at 500 and 501 characters, and for a query containing braces. A manual check should confirm that any answer other than Yes still returns before the hourglass is created, and that both progress windows carry the same title for the same table.

@@ -32,6 +32,36 @@
             this.Font = SystemFonts.DialogFont;
         }
 
+        // Longest part of a query that the confirmation shows, so that its buttons stay on screen.
+        private const int MaxShownQueryLength = 500;
+
+        // Names the account and table an operation works on.
+        private string DescribeTarget(string tableName)
+        {
+            return string.Format("{0}:{1}", Controller.Model.Account, tableName);
+        }
+
+        // Builds the confirmation text. A null query means that the whole table is emptied.
+        private string DescribeDeletion(string tableName, string query)
+        {
+            string scope;
+            if (query == null)
+            {
+                scope = "All entities in this table will be deleted.";
+            }
+            else
+            {
+                string shownQuery = query.Length > MaxShownQueryLength
+                    ? query.Substring(0, MaxShownQueryLength) + "..."
+                    : query;
+                scope = string.Format("Only entities matched by this query will be deleted:{0}{1}", Environment.NewLine, shownQuery);
+            }
+
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                new string[] { Resources.ReallyDeleteData, DescribeTarget(tableName), scope });
+        }
+
         private void EnableButtons()
         {
             // Delete needs a selected table and either delete-all mode or non-blank query text; a
@@ -54,25 +84,25 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
+            // Control values are read into locals here, so the confirmation describes exactly what
+            // the work callback deletes, and the callback never touches the controls. The query is
+            // null in delete-all mode.
+            string tableName = (string)tableComboBox.SelectedItem;
+            string query = deleteAllRadioButton.Checked ? null : queryTextBox.Text.Trim();
+
             // Nothing is deleted unless the user answers Yes.
-            if (TaskDialogMessageBox.Show(this, Resources.ReallyDeleteData, Resources.TableXplorer, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (TaskDialogMessageBox.Show(this, DescribeDeletion(tableName, query), Resources.TableXplorer, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
+                var account = Controller.Model.Account;
+
+                var hg = new HourGlassForm();
+                hg.Text = DescribeTarget(tableName);
                 // we run this in another thread
-                var query = queryTextBox.Text.Trim();
-                // Control values are read into locals here, so the work callback uses captured
-                // values and never touches the controls.
-                bool truncateAllData = deleteAllRadioButton.Checked;
-                string tableName = (string)tableComboBox.SelectedItem;
-                var account = Controller.Model.Account;
-
-                var hg = new HourGlassForm();
-                hg.Text = string.Format("{0}:{1}", account, tableName);
-                // In delete-all mode null is passed instead of the query text.
-                hg.WorkCallback = (token, callback) => Controller.TruncateData(account, tableName, truncateAllData ? null : query, token, callback);
+                hg.WorkCallback = (token, callback) => Controller.TruncateData(account, tableName, query, token, callback);
                 var result = hg.RunModal(this);
                 hg.Dispose();
                 // Only Abort and OK show a message; any other result closes the hourglass without
@@ -137,6 +167,7 @@
             var account = Controller.Model.Account;
             var tableName = (string)tableComboBox.SelectedItem;
             var previewForm = new HourGlassForm();
+            previewForm.Text = DescribeTarget(tableName);
             string query = queryTextBox.Text.Trim();
             previewForm.WorkCallback = (token, callback) =>
             {
